A variable group can have variables added to and removed from it, but nothing can be read back out. Callers cannot ask how many variables a group holds, whether a given name is in it, or get a variable by name. Groups should expose their members read-only, so code that builds a group can later use it without keeping a separate list.

VariableGroup keeps its members in the protected _VariableCollection, a name-keyed VariableCollection. The only public members are Name, Add and Remove. Add skips a variable whose name is already present. Remove does nothing for an unknown name. Because the collection is protected and nothing reads from it, a caller outside a subclass can fill a group but cannot learn what is in it. The class comment says it holds metadata about a device's variable grouping, yet none of that data can be read.

I want three read paths: a count, a membership check by name, and lookup by name. I also want a way to enumerate the members. Making _VariableCollection public would be the shortest route, but callers could then call Add directly and skip the duplicate check in Add. They could also Dispose the collection, which disposes every variable in it, and those variables are probably shared with the device. So I expose a ReadOnlyCollection<IVariable> wrapped around the keyed collection instead. It reflects later Add and Remove calls because it is a wrapper, not a copy, and it keeps insertion order. ReadOnlyCollection lives in System.Collections.ObjectModel, which is already imported, so no new using is needed.

For lookup by name I add a Find method that returns null when the name is absent, rather than an indexer that throws KeyNotFoundException. This matches how Add and Remove already handle a missing or duplicate name: quietly, with no exception. Contains forwards straight to the keyed collection's Contains. One edge case stays unchanged: a null name makes the keyed collection throw ArgumentNullException. That is already true of Remove(null), and Add with a variable whose Name is null, so Contains and Find behave the same way and need no special case. Add, Remove and the VariableGroupCollection keying are left alone, so existing callers see no difference.

Here is an example. A group gets variable A named "Pressure", then variable B also named "Pressure", then Remove("Flow"). Today the caller cannot see the result. With the new members, Count is 1, Contains("Pressure") is true, Find("Pressure") returns A (because Add kept the first one), and Find("Flow") returns null. If Remove("Pressure") then runs, Count drops to 0, and a Variables view taken earlier is now empty, because it is a live view.

A test should check the following. Count and Variables follow Add and Remove, and the order matches insertion order. Adding a duplicate name keeps the first instance, as seen through Find. Find returns null rather than throwing for an absent name. The view cannot be changed: casting it to IList<IVariable> and calling Add throws NotSupportedException.

@@ -552,6 +552,22 @@
 			_VariableCollection = new VariableCollection();
 		}
 
+		/// <summary>
+		/// Gets the number of variables in the group.
+		/// </summary>
+		public int Count
+		{
+			get { return _VariableCollection.Count; }
+		}
+
+		/// <summary>
+		/// Gets a read-only live view of the group's variables, in the order they were added.
+		/// </summary>
+		public ReadOnlyCollection<IVariable> Variables
+		{
+			get { return new ReadOnlyCollection<IVariable>(_VariableCollection); }
+		}
+
 		/// <param name="variable"></param>
 		public void Add(IVariable variable)
 		{
@@ -571,6 +587,25 @@
 			{
 				_VariableCollection.Remove(itemName);
 			}
+		}
+
+		/// <param name="itemName"></param>
+		/// <returns>true when a variable with that name is in the group.</returns>
+		public bool Contains(string itemName)
+		{
+			return _VariableCollection.Contains(itemName);
+		}
+
+		/// <param name="itemName"></param>
+		/// <returns>The variable with that name, or null when the group does not hold it.</returns>
+		public IVariable Find(string itemName)
+		{
+			if (!_VariableCollection.Contains(itemName))
+			{
+				return null;
+			}
+
+			return _VariableCollection[itemName];
 		}
 	}
 
